The speech tests pass as long as each call throws or returns something starting with "RIFF". They do not check that the bytes are WAVE audio. They also do not check that the worker still answers correctly after a rejected or cancelled request. A worker that dies, or that hands a late answer to the next caller, would go unnoticed.

Two of the tests trust `IsWave` to tell real speech audio apart from anything else. Right now it accepts any buffer longer than 44 bytes whose first four ASCII characters are "RIFF". RIFF is only a container. A buffer whose form type at offset 8 is something else, such as "AVI ", passes the check today. Checking for "WAVE" at offset 8 as well makes the helper mean what its name says. I leave the 44-byte minimum and the RIFF check as they are, so the check only gets stricter.

The bigger gap is in `WorkerErrorsAndCancellingSurface`. It proves the 5001-character request surfaces as an `InvalidOperationException` and that cancelling the 200-sentence request surfaces as an `OperationCanceledException`. Nothing after either event checks that the service still works. The cancel assertion would pass even if the error had broken the worker, because a dead worker that never answers still lets the token cancel the wait. There is also a worse case: the cancelled request's audio may arrive late and be matched to whatever request comes next. `RequestsInFlightGetTheirOwnAnswers` covers requests that are live together, but not one that was abandoned.

I add two follow-ups in the same test, because the order of error, then cancel, then new requests is exactly what matters. Right after the error assertion, a "Hi." request must return a wave. After the cancellation, I ask for "Hi." and then for the same long sentence the in-flight test uses. The long one must be more than twice the short one, mirroring the existing bound. Suppose the stale answer for the 200-sentence text were handed to "Hi.". Today the test still passes. With the new lines, `afterwards` would be far larger than `reference`, and the assertion fails. If the worker stopped answering after the error, the new await would never complete with a wave and the test fails rather than passing quietly.

I considered writing a separate test for recovery. But the collection shares one runtime, and test order within it is not guaranteed, so the error and cancel would not be known to come first. Keeping everything in one test pins down that order.

@@ -14,7 +14,10 @@
     {
     }
 
-    private static bool IsWave(byte[] audio) => audio.Length > 44 && System.Text.Encoding.ASCII.GetString(audio, 0, 4) == "RIFF";
+    private static bool IsWave(byte[] audio) =>
+        audio.Length > 44
+        && System.Text.Encoding.ASCII.GetString(audio, 0, 4) == "RIFF"
+        && System.Text.Encoding.ASCII.GetString(audio, 8, 4) == "WAVE";
 
     [Fact]
     public async Task PrepareShowsTheTranslationBeforeSpeakingIt()
@@ -52,9 +55,18 @@
             TypedMessageService.SynthesizeAsync(new string('a', 5001), CancellationToken.None, null, 0));
         Assert.Equal("Invalid speech request", error.Message);
 
+        // A rejected request must not leave the worker unable to answer the next one.
+        Assert.True(IsWave(await TypedMessageService.SynthesizeAsync("Hi.", CancellationToken.None, null, 0)));
+
         using var cancel = new CancellationTokenSource();
         var speaking = TypedMessageService.SynthesizeAsync(string.Join(' ', Enumerable.Repeat("A long sentence.", 200)), cancel.Token, null, 0);
         cancel.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => speaking);
+
+        // The cancelled request's late audio must not be handed to whoever asks next.
+        var afterwards = await TypedMessageService.SynthesizeAsync("Hi.", CancellationToken.None, null, 0);
+        var reference = await TypedMessageService.SynthesizeAsync("This sentence is clearly much longer than the other one.", CancellationToken.None, null, 0);
+        Assert.True(IsWave(afterwards));
+        Assert.True(reference.Length > 2 * afterwards.Length);
     }
 }
